When a page is turned into plain text, its lists lose their markers. Items of a numbered list come out as bare lines, so "see step 3" points at nothing, and a nested item looks the same as its parent. Add an opt-in setting named ListMarkers, as a property on Html2Txt and as a converter option for the text, PDF and image outputs. With it on, items show a dash, or the number or letter their list gives them, and continuation lines and nested items are indented beneath. With it off or unset, results stay exactly as they are today.

The text extraction in Walk treats a list item like any other element. It appends a newline if the name is in blocks, recurses into the children, and closes with another newline. Nothing looks at the element that holds the item, so whether the list is an ol or a ul never reaches the output. The number a reader sees in a browser is not text in the page; it follows from the list's structure, and that structure is what the walk flattens away.

Taking li, ol and ul as members of blocks, which I believe they are, the page `<ol><li>Open</li><li>Close</li></ol>` gives "Open", a blank line and "Close" under the present lines. With the setting on I want "1. Open", a blank line and "2. Close". The blank line comes from the closing newline of one block meeting the opening newline of the next. I leave that spacing alone, because this change is about markers and not about layout.

This has to be opt-in. The mail search code passes message bodies through Convert, and the export code calls ExtractTextFromObject, so unrequested dashes and numbers would alter what both of them work on. A boolean property on Html2Txt that defaults to false leaves those callers with today's text. Converters take their options by name, so the same word read through Prop is the natural way in for them.

The obvious approach is to append the marker to the output just before recursing into the item. That breaks on ordinary markup. For `<li><p>Open</p></li>` the paragraph is itself a block, so its opening newline would land right after the marker and leave "1." alone on its line. The space-dropping rule would probably also miss whitespace at the start of an item, since the output would then end in a space and not in a newline.

So each item is walked into a StringBuilder of its own. AppendItem tidies that text, strips leading newlines and trailing newlines and spaces, puts the marker in front, and places as many spaces as the marker is long after every remaining newline. A paragraph inside the item then sits on the marker's line, and further paragraphs line up beneath the first. I strip only newlines from the front, so an indented first line of preformatted text keeps its indent.

Nesting needs no depth counter with this scheme. For `<ol start="3"><li>Mix<ul><li>flour</li></ul></li></ol>` the present result is "Mix", a blank line and "flour". Under the new lines the inner item becomes "- flour" inside the outer item's buffer, and the outer item then shifts it by three spaces. The result is "3. Mix", a blank line and "   - flour". A list nested three deep is shifted once at each level in the same way.

Indenting after every newline also puts spaces on blank lines. Convert already removes spaces and tabs before a line end, so they vanish there. I move the two regex replacements into a helper, Tidy, because an item needs the same treatment before its ends are trimmed. Convert still applies the same two replacements in the same order, followed by the same Trim of newlines and spaces, so its result with the setting off is unchanged.

Numbering lives in a small class, ItemMarkers, created once for each element whose children are being walked. It holds the running number, so each item costs one step and there is no need to count earlier siblings again for every li. If the parent is not an ol, every item gets a dash, which covers ul and also a stray li with no list around it.

Within an ol I follow the attributes that change what the reader sees: start, reversed and type on the list, and value on an item. A value resets the count, so the items after it continue from there. A reversed list without a start begins at the number of its li children. GetAttributeValue falls back to the given default when the attribute is missing, and as far as I know also when it does not parse as a number; a test with start="x" should confirm that. Markers set through CSS are not read, as this is a text extractor and not a layout engine.

For type, a and A give letters and i and I give roman numerals, with anything else falling back to decimal. Letters run on past z to aa. Zero and negative numbers have no form in either system, so both helpers return an empty string for them and Label then writes the plain number. Roman numerals stop below 4000 for a similar reason: beyond that the output would just be a growing row of m's.

An empty item still takes its number. Today it contributes only newlines, and with the setting on it shows a bare "2." once the trailing space is removed. That matches the count a reader expects, since skipping it would shift every later number.

PageText is the shared starting point for the plain-text, PDF and image outputs, so reading the option there serves all three at once. It has to become an instance method, because Prop reads the converter's own properties. It is protected, so only derived converters can call it, and an unqualified call from their Convert methods still compiles. I read the value with bool.TryParse, which takes "true" in any letter case and leaves the flag false for null or anything else, so an unset or odd value gives today's text and no exception.

Walk likewise stops being static, because it now has to see ListMarkers. It is private, so that has no effect outside the class. With the setting off the markers local is null and the li branch is never taken, which leaves the original recursive call as the only path.

Tests should pin the two examples above with the setting on, and the same inputs with it off to show nothing moves. Beyond those I want `<li><p>` keeping its text on the marker's line, a value in mid-list with the following item continuing from it, a reversed list, type="a" at 27 giving "aa", type="I" at 4 giving "IV", and type="i" at 0 giving "0". One conversion to txt with ListMarkers set to "true" should cover the option path. How the PDF renderer treats leading spaces still has to be checked, as the indent of nested items depends on it there.

@@ -3,7 +3,8 @@
  * the hub format. Text and RTF become UTF-8 HTML that starts with a byte-order mark. HTML becomes
  * plain text, PDF, an image or MHT. The PDF and image renderers draw only the page text that
  * Html2Txt extracts. Options come by name from the PropertyStorage in Properties, and RtfToHtml
- * writes its list of image files back there.
+ * writes its list of image files back there. The ListMarkers option, when true, puts bullets and
+ * numbers before the list items in the extracted text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
             "h1", "h2", "h3", "h4", "h5", "h6", "address", "center", "section", "article", "header", "footer"
         };
 
+        /// <summary>
+        /// When true, each li starts with a marker, a dash or the number or letter its ol gives it,
+        /// and the item's further lines are indented to match. False by default, which leaves items
+        /// as plain lines.
+        /// </summary>
+        public bool ListMarkers { get; set; }
+
         public string Convert(string html)
         {
             HtmlDocument doc = new HtmlDocument();
@@ -41,11 +49,7 @@
             doc.LoadHtml(html ?? string.Empty);
             StringBuilder sb = new StringBuilder();
             Walk(doc.DocumentNode, sb, false);
-            // Walk puts a newline before and after each block, so nesting stacks them up. First,
-            // spaces and tabs before a line end are dropped, then runs of blank lines shrink to
-            // one; e.g. "a \n\n\n\nb" becomes "a\n\nb".
-            string text = Regex.Replace(sb.ToString(), "[ \t]+\n", "\n");
-            text = Regex.Replace(text, "\n{3,}", "\n\n").Trim('\n', ' ');
+            string text = Tidy(sb.ToString()).Trim('\n', ' ');
             // Walk works only with bare \n; the platform's line break is put in at the very end.
             return text.Replace("\n", Environment.NewLine);
         }
@@ -63,12 +67,35 @@
             return Convert((string)root.GetType().InvokeMember("outerHTML", BindingFlags.GetProperty, null, root, null));
         }
 
+        private static string Tidy(string text)
+        {
+            // Walk puts a newline before and after each block, so nesting stacks them up. First,
+            // spaces and tabs before a line end are dropped, then runs of blank lines shrink to
+            // one; e.g. "a \n\n\n\nb" becomes "a\n\nb".
+            text = Regex.Replace(text, "[ \t]+\n", "\n");
+            return Regex.Replace(text, "\n{3,}", "\n\n");
+        }
+
+        /// <summary>Appends one list item: its marker, then its text with a hanging indent.</summary>
+        private void AppendItem(HtmlNode item, StringBuilder sb, bool pre, string marker)
+        {
+            // The item is walked on its own, so newlines from a block at its start can be cut
+            // and the marker stays on the line of the first text.
+            StringBuilder inner = new StringBuilder();
+            Walk(item, inner, pre);
+            string text = Tidy(inner.ToString()).TrimStart('\n').TrimEnd('\n', ' ');
+            // Nested lists are already part of the text, so each level adds its own indent. The
+            // spaces this puts on blank lines are dropped by the next Tidy.
+            sb.Append(marker).Append(text.Replace("\n", "\n" + new string(' ', marker.Length)));
+        }
+
         /// <summary>
         /// Depth-first walk that appends text to sb. Once pre turns true it stays true for the
         /// whole subtree, so whitespace there is kept as written.
         /// </summary>
-        private static void Walk(HtmlNode node, StringBuilder sb, bool pre)
-        {
+        private void Walk(HtmlNode node, StringBuilder sb, bool pre)
+        {
+            ItemMarkers markers = ListMarkers ? new ItemMarkers(node) : null;
             foreach (HtmlNode n in node.ChildNodes)
             {
                 if (n.NodeType == HtmlNodeType.Text)
@@ -102,7 +129,10 @@
                     bool block = blocks.Contains(name);
                     if (block)
                         sb.Append('\n');
-                    Walk(n, sb, pre || name == "pre");
+                    if (markers != null && name == "li")
+                        AppendItem(n, sb, pre, markers.Next(n));
+                    else
+                        Walk(n, sb, pre || name == "pre");
                     // Cells end with a tab and no newline, so a row's cells share a line that the
                     // tr block closes. For example, <tr><td>a</td><td>b</td></tr> appends
                     // "\na\tb\t\n", which Convert turns into "a\tb".
@@ -116,6 +146,84 @@
     }
 
     /// <summary>
+    /// The markers of the items directly inside one element, handed out in page order. An ol counts
+    /// by its start, reversed and type attributes; any other parent gives dashes.
+    /// </summary>
+    internal class ItemMarkers
+    {
+        private static readonly int[] romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] romanDigits = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
+        private readonly bool ordered;
+        private readonly string type;
+        private readonly int step = 1;
+        private int number;
+
+        public ItemMarkers(HtmlNode list)
+        {
+            ordered = list.Name.ToLowerInvariant() == "ol";
+            if (!ordered)
+                return;
+            type = list.GetAttributeValue("type", "1");
+            int first = 1;
+            if (list.Attributes["reversed"] != null)
+            {
+                // A reversed list counts down to 1 unless start says otherwise.
+                step = -1;
+                first = 0;
+                foreach (HtmlNode n in list.ChildNodes)
+                {
+                    if (n.Name.ToLowerInvariant() == "li")
+                        first++;
+                }
+            }
+            number = list.GetAttributeValue("start", first);
+        }
+
+        public string Next(HtmlNode item)
+        {
+            if (!ordered)
+                return "- ";
+            // An item's own value also sets where the items after it go on.
+            int current = item.GetAttributeValue("value", number);
+            number = current + step;
+            return Label(current) + ". ";
+        }
+
+        private string Label(int n)
+        {
+            string label = string.Empty;
+            if (type == "a" || type == "A")
+                label = Letters(n);
+            else if ((type == "i" || type == "I") && n < 4000)
+                label = Roman(n);
+            // Zero and negative numbers have no letters or numerals and stay decimal.
+            if (label.Length == 0)
+                return n.ToString();
+            return type == "A" || type == "I" ? label.ToUpperInvariant() : label;
+        }
+
+        private static string Letters(int n)
+        {
+            // 1 is a, 26 is z, 27 is aa.
+            string letters = string.Empty;
+            for (; n > 0; n = (n - 1) / 26)
+                letters = (char)('a' + (n - 1) % 26) + letters;
+            return letters;
+        }
+
+        private static string Roman(int n)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < romanValues.Length; i++)
+            {
+                for (; n >= romanValues[i]; n -= romanValues[i])
+                    sb.Append(romanDigits[i]);
+            }
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>
     /// Base of the converters: it holds the options store, reads options by name and shares the
     /// byte, text and HTML helpers. Dispose has nothing to free.
     /// </summary>
@@ -164,12 +272,16 @@
             return ConvData.CreateFromBytes(all);
         }
 
-        protected static string PageText(IConvData data)
+        protected string PageText(IConvData data)
         {
             // Page text of an HTML input: the bytes are decoded as UTF-8 unless a mark says
             // otherwise, then flattened by Html2Txt. The plain-text, PDF and image outputs all
-            // start here.
-            return new Html2Txt().Convert(ReadText(ConvData.GetBytes(data), Encoding.UTF8));
+            // start here, so ListMarkers acts on each of them. Unset, or set to anything but
+            // true, it leaves the markers out.
+            bool markers;
+            bool.TryParse(Prop("ListMarkers"), out markers);
+            Html2Txt html2Txt = new Html2Txt { ListMarkers = markers };
+            return html2Txt.Convert(ReadText(ConvData.GetBytes(data), Encoding.UTF8));
         }
     }
 
